When a trolley measurement is projected onto a track, the measured gauge may differ from the track's reference gauge by up to a fixed 0.150. That is too loose to tell neighbouring track gauges apart: a 1.435 reading is accepted on a 1.524 track and yields a result nobody should trust. It may also be too strict for heavily widened track.

Callers should be able to state the largest gauge deviation they accept when they create a measurement, and read it back afterwards. Nonsensical limits should be refused at creation. Code that states no limit must behave exactly as today.

The gauge check at the start of the projection compares the absolute difference between the measured gauge and the track's reference gauge against the literal 0.150 and throws an ArgumentOutOfRangeException when the difference is larger. The comment above it says what the check is for: a larger deviation means the trolley stands on a different track type. The intent is good, but the number is buried in the condition, and nobody who creates a measurement has any say in it.

The trouble is that 0.150 does not separate the track types it is meant to separate. With a measured gauge of 1.435 and a reference gauge of 1.524, the difference is 0.089. That is not greater than 0.150, so the present condition is false and the projection carries on with a trolley that plainly does not belong on that track. The comment's own example, 1.435 against 1.600, differs by 0.165 and is caught, so only the coarser mix-ups are noticed.

I don't want to simply lower the number. Some widening is legitimate, and how much depends on the network, the wear of the track and the trolley. A smaller fixed value would start throwing for measurements that go through today, and a larger one would weaken the check for everybody. The right limit is something the person setting up the measurement knows, so it has to be supplied from outside, with 0.150 remaining what applies when nothing is said.

There are two natural places to supply it: the projection call or the constructor. I prefer the constructor. The measured gauge already arrives there, and how far that reading may be off is a property of the same measurement. It also keeps the limit constant if one measurement is projected onto several candidate tracks, and leaves the signature of the projection method alone.

For the constructor I choose a second one with a trailing maximumGaugeDeviation parameter instead of an optional parameter on the existing one. An optional parameter would keep source code compiling but would change the constructor's signature for assemblies that are already built against it. With a separate overload, the six-argument constructor stays as it is and simply forwards to the seven-argument one with a named default of 0.150. All validation then lives in one body, and the two constructors differ in the number of arguments, so no existing call becomes ambiguous.

The new argument needs its own validation. NaN is the dangerous case: any greater-than comparison with NaN is false, so a NaN limit would silently switch the check off. Positive infinity would do the same, and a negative limit would reject every track, even one that matches perfectly. All three are refused with an ArgumentOutOfRangeException naming the parameter, the same treatment a bad inclination gets just before it. I put this test after the inclination test, so the order in which existing arguments are judged does not move.

Zero I let through. The comparison in the projection is strictly greater-than, so a limit of zero still accepts a gauge identical to the reference gauge; it is extreme, but it has a clear meaning. The strict comparison stays, which means a deviation equal to the limit is accepted. Since these are binary doubles, a decimal difference that looks exactly equal to the limit on paper can land on either side of it, so nobody should rely on that boundary for values such as 0.150.

Taking the earlier input again, 1.435 measured against 1.524 with a limit of 0.050 gives 0.089 > 0.050, and the projection throws. Without a stated limit the same pair is compared with 0.150 and passes as it does now. In the other direction, 1.435 against 1.600 throws by default but gets past the check with a limit of 0.200. The limit is in the same unit as the gauge, so somebody who passes 50 and means millimetres effectively disables the check; the parameter documentation therefore states the unit, but I don't guess at an upper bound.

Besides the condition, the comment above it has to change, because it presents 0.150 as the rule. It should say that the limit belongs to the measurement and keep the 1.600 example as the default case. The exception message keeps its wording, with both gauges in it, so anything that shows or compares that text is unaffected. I also expose the limit as a read-only property next to the measured gauge, so that whoever catches the exception can find out which limit was applied.

Tests should pin down both constructors: the short one reports 0.150 and still rejects 1.435 against 1.600, while the long one rejects 1.524 at 0.050 and lets 1.600 past the gauge check at 0.200. NaN, both infinities and a negative limit should each throw at construction, and zero should be accepted there. For the cases that get past the check, the test track must also yield a successful projection, otherwise a false return could be mistaken for a gauge problem.

@@ -46,6 +46,16 @@
         /// Which rail is fixed in the trolley?
         /// </summary>
         private readonly bool fixedRailUsesLeftPolarity;
+
+        /// <summary>
+        /// The accepted gauge deviation in metric units if the caller does not state one.
+        /// </summary>
+        private const double DefaultMaximumGaugeDeviation = 0.150;
+
+        /// <summary>
+        /// The largest accepted difference between the measured gauge and the reference gauge of the track.
+        /// </summary>
+        private readonly double maximumGaugeDeviation;
 
         /// <summary>
         /// Determines the relative position of the <see cref="Prism"/> inside the trolley.
@@ -99,6 +109,36 @@
             double measuredInclinationCw,
             Side fixedSideInPushingDirection,
             bool pushingDirectionEqualsChainageDirection)
+            : this(
+                measuredWorldCoordinate,
+                relativeDevicePosition,
+                measuredGauge,
+                measuredInclinationCw,
+                fixedSideInPushingDirection,
+                pushingDirectionEqualsChainageDirection,
+                DefaultMaximumGaugeDeviation)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance from a measurement taken with a trolley, using a specific limit for the gauge deviation.
+        /// </summary>
+        /// <param name="measuredWorldCoordinate">The measured world coordinate of the device mounted on the trolley.</param>
+        /// <param name="relativeDevicePosition">The relative position of the device to the reference point of the trolley.</param>
+        /// <param name="measuredGauge">The measured gauge (between the running surfaces of the left and right wheels) in metric units.</param>
+        /// <param name="measuredInclinationCw">The measured inclination of the trolley in radians.</param>
+        /// <param name="fixedSideInPushingDirection">The side that is fixed in the trolley in the "forward" pushing direction.</param>
+        /// <param name="pushingDirectionEqualsChainageDirection">A value indicating whether the pushing direction equals the chainage direction.</param>
+        /// <param name="maximumGaugeDeviation">The largest accepted difference between the measured gauge and the
+        /// reference gauge of the track, in the same unit as the measured gauge. Must be finite and not negative.</param>
+        public TrolleyMeasurement(
+            Point3D measuredWorldCoordinate,
+            Vector3D relativeDevicePosition,
+            double measuredGauge,
+            double measuredInclinationCw,
+            Side fixedSideInPushingDirection,
+            bool pushingDirectionEqualsChainageDirection,
+            double maximumGaugeDeviation)
         {
             if (measuredWorldCoordinate.IsUndefined)
             {
@@ -139,11 +179,19 @@
                 throw new ArgumentOutOfRangeException(nameof(measuredInclinationCw));
             }
 
+            // A NaN or infinite limit would silently disable the gauge check, and a negative one
+            // would reject every track.
+            if (double.IsNaN(maximumGaugeDeviation) || double.IsInfinity(maximumGaugeDeviation) || maximumGaugeDeviation < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumGaugeDeviation));
+            }
+
             this.measuredWorldCoordinate = measuredWorldCoordinate;
             this.relativeDevicePosition = relativeDevicePosition;
             this.measuredGauge = measuredGauge;
             this.measuredInclinationCw = measuredInclinationCw;
             this.pushingDirectionEqualsChainageDirection = pushingDirectionEqualsChainageDirection;
+            this.maximumGaugeDeviation = maximumGaugeDeviation;
         }
 
         /// <summary>
@@ -157,6 +205,12 @@
         /// </summary>
         /// <value>The measured gauge.</value>
         public double MeasuredGauge => this.measuredGauge;
+
+        /// <summary>
+        /// Gets the largest accepted difference between the measured gauge and the reference gauge of the track in metric units.
+        /// </summary>
+        /// <value>The maximum gauge deviation.</value>
+        public double MaximumGaugeDeviation => this.maximumGaugeDeviation;
 
         /// <summary>
         /// Gets the measured inclination.
@@ -204,10 +258,10 @@
             if (track == null) { throw new ArgumentNullException(nameof(track)); }
 
             double actualGauge = this.measuredGauge;
-            // A gauge more than 0.150 off the reference gauge means the trolley is on a different
-            // track type, so this throws rather than returning false. For example, 1.435 against
-            // 1.600 differs by 0.165 and is rejected.
-            if (Math.Abs(actualGauge - track.ReferenceGauge) > 0.150)
+            // A gauge further off the reference gauge than this measurement accepts means the
+            // trolley is on a different track type, so this throws rather than returning false.
+            // For example, 1.435 against 1.600 differs by 0.165 and is rejected by default.
+            if (Math.Abs(actualGauge - track.ReferenceGauge) > this.maximumGaugeDeviation)
             {
                 throw new ArgumentOutOfRangeException(nameof(track), string.Format(CultureInfo.InvariantCulture, "The measured gauge ({0}) " +
                                     "does not match the reference gauge for the track ({1}).", actualGauge, track.ReferenceGauge));
